Duplicate trigger names in a dungeon level are not handled like the level's other ids. A repeated fight name or door or chest id keeps the first entry and logs a warning. Repeated trigger names, though, are all added. Lookups then only ever see the first one, and a later overlay replaces only the first, so the stale second copy stays active.

findTrigger and Merge also disagree on when two trigger names match. Trigger names should follow the same first-one-wins-with-warning rule as the other ids, and both should match names the same exact way. Warning texts for fights, doors and chests must stay as they are.

The XML constructor fills four collections, and the file's own header promises that where an id repeats, the first entry is kept and the problem is reported as a warning. Fights, chests and doors keep that promise. Each checks ContainsKey before Add and logs "Duplicate Fight ID", "Duplicate ChestID" or "Duplicate DoorID" with the level number. Triggers do not. The trigger loop simply does this.trigger.Add(new Dungeontrigger(node)) for every node under triggers/trigger, so two triggers named "open" both end up in the list.

That matters because everything that reads triggers assumes names are unique. findTrigger scans the list and returns the first trigger whose name compares equal, so the second "open" can never be found by name. Merge walks m.trigger and, for each one, replaces the first entry in this.trigger with the same name and then breaks. Take a base level with triggers [open, open2] where open2 is a second trigger also named "open", overlaid with a level holding [open']. The result today is [open', open2]. The override lands on index 0, and the duplicate at index 1 survives with its old definition. Whatever iterates the trigger list directly still sees the stale copy. Nothing is logged along the way.

A second, quieter inconsistency sits in how names are matched. findTrigger uses t.name.CompareTo(name) == 0, which is a culture-sensitive comparison. Merge uses ==, which is ordinal. Culture-aware comparison can treat some strings as equal that are not the same sequence of characters. So in principle findTrigger can return a trigger that Merge would not count as a match, and the other way round. CompareTo is also called on the stored name, so a trigger whose name is null makes findTrigger throw while Merge handles it through ==. Trigger names are ids, and ids should be compared exactly. The ordinal behaviour Merge already has is the one to keep.

I want one way of matching trigger names and have both methods use it. A private indexOfTrigger returns the position of the first trigger whose name is String.Equals to the query with StringComparison.Ordinal, or -1. findTrigger becomes a lookup through it that returns null on -1, exactly as it returns null today when nothing matches. Merge's trigger loop uses the same index. It assigns in place when the index is found and appends otherwise, which keeps the documented [a, b] + [b', c] = [a, b', c] behaviour word for word. String.Equals is static, so null names no longer throw. A null query matches a trigger whose name is null and nothing else.

With that index the constructor can apply the first-one-wins rule to triggers. It builds the Dungeontrigger, asks indexOfTrigger whether the name is already present, adds it when the answer is -1, and otherwise logs "Duplicate Trigger " with the name and the level. For the XML above, the level now holds only the first "open" and logs one warning. Merging [open'] onto it yields [open'], with no stale copy behind.

One alternative the code suggests is to turn trigger into a Dictionary like the other three. I am not doing that. The field is a public List, Merge explicitly preserves list positions, and the order of triggers is probably meaningful to whatever evaluates them. Changing the type would also break any code elsewhere that indexes or iterates the list. Keeping the list and keeping it duplicate-free gives the same guarantee without touching the public shape.

While the duplicate rule becomes uniform, the three hand-written ContainsKey/else-warn blocks are worth folding into one place, so the rule cannot drift again. A private generic isFree<K, T> takes the dictionary, the key and a label. It returns true when the key is free and otherwise logs "Duplicate " + label + " " + key + " in Dungeonlevel " + this.level and returns false. With the labels "Fight ID", "ChestID" and "DoorID" this reproduces the current texts character for character: "Duplicate Fight ID boss in Dungeonlevel 3", "Duplicate ChestID 5 in Dungeonlevel 3". The key is concatenated as a boxed value, which prints an int or a string the same way the current code does.

Returning a bool, rather than having the helper add the value, is deliberate. Today a DungeonChestData or DungeonDoorData is only built when its id is free, so the duplicate tile's node is never parsed. If the helper took the finished value, a duplicate tile would now be constructed and thrown away, and those constructors may well log or validate on their own. Checking first and adding at the call site keeps that order. Fights differ only because FightDefinition has to be built before its name is known, and that is unchanged.

The tile branch currently spells out the chest case and the door case as two near-identical nested blocks. They differ only in the attribute read (chestid or cdoorid), the label in the messages and the target dictionary. I move this into a private readTile. It decides isChest from the type attribute compared to "chest" with "none" as the default, reads the matching id with -1 as the default, logs label + " missing on tile " + node + " in Dungeonlevel " + this.level when the id is -1, and otherwise adds to the chest or door dictionary through isFree. The rule that anything not typed "chest" is a door, including an untyped tile or one typed "Chest", stays exactly as it is. The comments that explained it move into readTile's summary so they stay true.

Merge's handling of fights, doors and chests is left alone. It overwrites by key, which is the intended later-wins behaviour for overlays and has nothing to do with duplicate detection inside a single source. The Merge summary only needs to say that trigger names match exactly. The file header gets a sentence that trigger names now count as ids under the same rule.

Several edge cases need checking. An overlay level built by the XML constructor can no longer contain duplicate trigger names, so Merge's in-place replacement touches each base trigger at most once. A base level whose list was filled by hand with duplicates behaves as before in Merge: the first match is replaced, and a second matching entry in m then replaces that same position again. Levels made with the parameterless constructor still have null collections, and nothing here changes that. Dungeondefinition builds each level through the XML constructor and keys it by dl.level, so it receives the same object shape. The only difference it sees is the deduplicated trigger list and one extra kind of warning.

A test should pin down several things. Two triggers with the same name in one level give a list of length one, holding the first. findTrigger returns that first trigger. Merging a same-named trigger replaces it in place and appends new names in order. The duplicate and missing-id warnings keep their exact texts. It should also cover a tile with no type attribute and a cdoorid, which must land in door, and a chest tile without chestid, which must be skipped with the "ChestID missing on tile" warning.

@@ -2,7 +2,8 @@
  * Models one dungeon level loaded from XML: its numeric id, the named fights, the triggers, and
  * the door and chest tile data keyed by id. The XML constructor builds every collection and
  * reports duplicate or missing ids as Unity warnings instead of failing. Where an id repeats, the
- * first entry is kept. Merge overlays a second level onto this one, so content read later can
+ * first entry is kept. Trigger names count as ids under the same rule and are compared exactly,
+ * character by character. Merge overlays a second level onto this one, so content read later can
  * replace or extend entries. DungeonState holds per-level runtime state in string-keyed
  * serializable dictionaries, separate from the definition.
  */
@@ -22,17 +23,27 @@
 			public Dictionary<int, DungeonDoorData> door;
 			public Dictionary<int, DungeonChestData> chest;
 			/// <summary>
-			/// Linear scan that returns the first trigger whose name compares equal to the given
-			/// name, or null when none does.
+			/// Position of the first trigger whose name is exactly the given name (ordinal
+			/// comparison), or -1. findTrigger, Merge and the XML constructor all match trigger
+			/// names through this.
+			/// </summary>
+			private int indexOfTrigger(string name)
+			{
+				for(int i = 0; i < this.trigger.Count; i++)
+				{
+					if (String.Equals(this.trigger[i].name, name, StringComparison.Ordinal))
+						return i;
+				}
+				return -1;
+			}
+			
+			/// <summary>
+			/// Returns the trigger whose name is exactly the given name, or null when none is.
 			/// </summary>
 			public Dungeontrigger findTrigger(string name)
 			{
-				foreach(Dungeontrigger t in this.trigger)
-				{
-					if (t.name.CompareTo(name) == 0)
-						return t;
-				}
-				return null;
+				int i = indexOfTrigger(name);
+				return i == -1 ? null : this.trigger[i];
 			}
 			
 			/// <summary>
@@ -46,7 +57,7 @@
 			
 			/// <summary>
 			/// Entries of m win: fights, doors and chests with the same key are overwritten. A
-			/// trigger with a matching name replaces the old one at its list position, and new
+			/// trigger with exactly the same name replaces the old one at its list position, and new
 			/// names are appended. For example, triggers [a, b] merged with [b', c] give [a, b',
 			/// c].
 			/// </summary>
@@ -66,19 +77,14 @@
 				}
 				foreach (Dungeontrigger t in m.trigger)
 				{
-					bool found = false;
-					for(int i = 0; i < this.trigger.Count; i++)
-					{
-						if (this.trigger[i].name == t.name)
-						{
-							this.trigger[i] = t;
-							found = true;
-							break;
-						}
-					}
-					if (!found)
+					int i = indexOfTrigger(t.name);
+					if (i == -1)
 					{
 						this.trigger.Add(t);
+					}
+					else
+					{
+						this.trigger[i] = t;
 					}
 				}
 			}
@@ -102,70 +108,76 @@
 					FightDefinition f = new FightDefinition(node,arenaclass);
 					// When a fightname repeats, the first fight is kept and the later one is only
 					// logged.
-					if (!this.fight.ContainsKey(f.name))
+					if (isFree(this.fight, f.name, "Fight ID"))
 					{
 						this.fight.Add(f.name,f);
-					}
-					else
-					{
-						UnityEngine.Debug.LogWarning("Duplicate Fight ID " + f.name + " in Dungeonlevel " + this.level);
 					}
 				}
 				
 				XmlNodeList trigger = dungeon.SelectNodes("triggers/trigger");
 				foreach(XmlNode node in trigger)
 				{
-					this.trigger.Add(new Dungeontrigger(node));
+					Dungeontrigger t = new Dungeontrigger(node);
+					// Trigger names follow the same rule as fight names: the first trigger is kept
+					// and a later one with the same name is only logged.
+					if (indexOfTrigger(t.name) == -1)
+					{
+						this.trigger.Add(t);
+					}
+					else
+					{
+						UnityEngine.Debug.LogWarning("Duplicate Trigger " + t.name + " in Dungeonlevel " + this.level);
+					}
 				}
 				
 				XmlNodeList tiles = dungeon.SelectNodes("tiles/tile");
 				foreach(XmlNode node in tiles)
 				{
-					// A tile counts as a chest only when its type is "chest". Every other tile,
-					// including one without a type, is treated as a door and needs cdoorid.
-					if(XmlTools.tryGetAttribute(node.Attributes["type"],"none") == "chest")
-					{
-						// -1 marks a missing id, so a chest tile without chestid is logged and
-						// skipped.
-						int chestid = XmlTools.tryGetAttributeInt(node.Attributes["chestid"],-1);
-						if (chestid != -1)
-						{
-							if (!this.chest.ContainsKey(chestid))
-							{
-								this.chest.Add(chestid,new DungeonChestData(node));
-							}
-							else
-							{
-								UnityEngine.Debug.LogWarning("Duplicate ChestID " + chestid + " in Dungeonlevel " + this.level);
-							}
-						}
-						else
-						{
-							UnityEngine.Debug.LogWarning("ChestID missing on tile " + node + " in Dungeonlevel " + this.level);
-						}
-					}
-					else
-					{
-						// Door ids come from the cdoorid attribute. As with chests, -1 means
-						// missing, and the first door with a given id wins.
-						int doorid = XmlTools.tryGetAttributeInt(node.Attributes["cdoorid"],-1);
-						if (doorid != -1)
-						{
-							if (!this.door.ContainsKey(doorid))
-							{
-								this.door.Add(doorid,new DungeonDoorData(node));
-							}
-							else
-							{
-								UnityEngine.Debug.LogWarning("Duplicate DoorID " + doorid + " in Dungeonlevel " + this.level);
-							}
-						}
-						else
-						{
-							UnityEngine.Debug.LogWarning("DoorID missing on tile " + node + " in Dungeonlevel " + this.level);
-						}
-					}
-				}
+					readTile(node);
+				}
+			}
+			
+			/// <summary>
+			/// Files one tile node as a chest or a door. A tile counts as a chest only when its
+			/// type is "chest". Every other tile, including one without a type, is treated as a
+			/// door and needs cdoorid, while a chest needs chestid. -1 marks a missing id, so such
+			/// a tile is logged and skipped, and the first tile with a given id wins.
+			/// </summary>
+			private void readTile(XmlNode node)
+			{
+				bool isChest = XmlTools.tryGetAttribute(node.Attributes["type"],"none") == "chest";
+				string label = isChest ? "ChestID" : "DoorID";
+				int id = XmlTools.tryGetAttributeInt(node.Attributes[isChest ? "chestid" : "cdoorid"],-1);
+				if (id == -1)
+				{
+					UnityEngine.Debug.LogWarning(label + " missing on tile " + node + " in Dungeonlevel " + this.level);
+				}
+				else if (isChest)
+				{
+					if (isFree(this.chest, id, label))
+					{
+						this.chest.Add(id,new DungeonChestData(node));
+					}
+				}
+				else if (isFree(this.door, id, label))
+				{
+					this.door.Add(id,new DungeonDoorData(node));
+				}
+			}
+			
+			/// <summary>
+			/// True when key is not yet used in map. Otherwise the duplicate is logged with the
+			/// given label and false is returned, so the caller keeps the first entry and builds
+			/// nothing for the later one.
+			/// </summary>
+			private bool isFree<K, T>(Dictionary<K, T> map, K key, string label)
+			{
+				if (!map.ContainsKey(key))
+				{
+					return true;
+				}
+				UnityEngine.Debug.LogWarning("Duplicate " + label + " " + key + " in Dungeonlevel " + this.level);
+				return false;
 			}
 		}
 
